When the observation file header is built, the satellite slot and frequency list and the per-observation-type records append one record object several times and overwrite its text in between. Text already added can be lost or repeated. Each appended header line should keep its own content.

In the slot and frequency group, once eight pairs are written and more remain, the present code appends headerRec and then resets first60 to three spaces on that same object before filling it again. The loops over observation types for E, G, J and R have a similar weakness: each pass starts by overwriting first60 on whatever record headerRec already refers to, and nothing at the top of the loop creates a new one. If appendRecord keeps the reference it is given, which is probable but still has to be checked, every earlier entry in the image that came from that same object changes along with the later one.

Ten slots show it. Today the first append carries the count and eight pairs, then the same object is blanked and receives the last two pairs before its second append. With references kept, both entries end up showing only those two pairs, and the count is gone. With a new record at the split, the first entry keeps the count and eight pairs and the second holds three spaces and two pairs. Likewise, two matching E types give two entries with the second type's text today, and one entry each afterwards. Even an unmatched type, which is not appended, can overwrite the text of a matched one before it.

I create the record where its text starts, with its label set at once. Copying inside appendRecord would also work, but that reaches beyond this method and affects every record, while the fault lies in how these loops reuse their local. The formats, the matching conditions and the split after eight pairs stay as they are. If appendRecord turns out to copy its argument, the image simply comes out the same as before.

A test should pin down eight slots giving one record, nine or ten giving two distinct ones with the count only on the first, and a system with two matching types followed by an unmatched one giving two different texts. The comment that describes resetting the same object becomes false, so it needs rewording too.

@@ -197,12 +197,14 @@
                     int frequency = m_RXC_SV_Dict[slot];
                     headerRec.first60 = headerRec.first60 + String.Format(CrinexFile.m_provider, StringTable.Get(3618), slot, frequency);
                     n++;
-                    // After every 8th pair, when more remain, the record is appended and its
-                    // first60 is reset to three spaces on the same object; 10 slots lead to two
-                    // appendRecord calls.
+                    // After every 8th pair, when more remain, the record is appended and a new
+                    // one begins with three spaces, so the appended record keeps its own text;
+                    // 10 slots give two records.
                     if (n % 8 == 0 && n < slots.Count)
                     {
                         rinexHeaderImage.appendRecord(headerRec);
+                        headerRec = new CheaderRecord();
+                        headerRec.label = m_hdr_rec[19].recID;
                         headerRec.first60 = new string(' ', 3);
                     }
                 }
@@ -230,6 +232,9 @@
                     case 'E':
                         foreach (string obsType in sysObs.Value)
                         {
+                            // A fresh record per type leaves those already appended untouched.
+                            headerRec = new CheaderRecord();
+                            headerRec.label = m_hdr_rec[24].recID;
                             // shifted stays true only when the type matches one of the listed
                             // entries; unmatched types get plain letter-plus-type text but are not
                             // appended.
@@ -256,6 +261,8 @@
                         foreach (string obsType in sysObs.Value)
                         {
                             bool shifted = true;
+                            headerRec = new CheaderRecord();
+                            headerRec.label = m_hdr_rec[24].recID;
                             headerRec.first60 = String.Format(" ");
                             // G and J test the same three entries and use the same format 3782.
                             if (obsType == StringTable.Get(3916) || obsType == StringTable.Get(3926) || obsType == StringTable.Get(3772))
@@ -274,6 +281,8 @@
                     case 'J':
                         foreach (string obsType in sysObs.Value)
                         {
+                            headerRec = new CheaderRecord();
+                            headerRec.label = m_hdr_rec[24].recID;
                             bool shifted = true;
                             headerRec.first60 = String.Format(" ");
                             if (obsType == StringTable.Get(3916) || obsType == StringTable.Get(3926) || obsType == StringTable.Get(3772))
@@ -296,6 +305,8 @@
                         foreach (string obsType in sysObs.Value)
                         {
                             bool shifted = true;
+                            headerRec = new CheaderRecord();
+                            headerRec.label = m_hdr_rec[24].recID;
                             headerRec.first60 = String.Format(" ");
                             // Unlike the other cases, the entry at 4008 counts as matched here, so
                             // it is appended even though its text is the plain letter-plus-type
